The ranking panel mishandles ties and short score lists. Entry 0, the local player, is only moved up past the one player just above it with an equal score. If three or more players share its score, it can sit below some of them. If the players it ties fill the top four, it drops into the last row with a rank worse than theirs. With fewer than four scores, the unused rows keep whatever an earlier call drew, and the last row still reads 4. An empty list leaves the last row's label stale.

Wanted behaviour:
- Entry 0 always appears first among equal scores.
- Its displayed rank counts only strictly higher scores.
- Rows with no player behind them are blank.

SetPanel turns `scoreList.v` into a dictionary keyed by original index. It sorts that ascending with OrderBy, reverses it, and copies it back into a dictionary. Because OrderBy is stable and Reverse flips everything, equal scores come out with the higher index first. Entry 0 is therefore always last among the players it ties. The first loop tries to fix this. When it reaches key 0 and the row just before holds an equal score, it swaps the two. That is a one-step repair: it only looks at `lastScore`, the single entry drawn immediately before.

With three equal scores, say [7, 7, 7], the sorted order is (2,7), (1,7), (0,7). Entry 2 fills slot 0 and entry 1 fills slot 1. When key 0 arrives at idx 2, it swaps with entry 1 only. The result is entry 2, then entry 0, then entry 1, so the local player shows second among three equal scores.

The worse case is when the tied players fill the top four. Take [7, 9, 7, 7, 7]. The reversed order is (1,9), (4,7), (3,7), (2,7), (0,7), so the loop stops at four rows without ever seeing key 0. `isFourth` stays false and the fallback loop counts entry 0's position as 4. It writes "5" into `fourthRankText` and overwrites slot 3 with entry 0. Only one player beat it, yet it shows fifth.

The same off-by-ties error affects the rank even when entry 0 genuinely belongs outside the top four. With [5, 9, 8, 7, 6, 5], four scores beat it, but the other 5 sorts ahead of it. The panel says 6 instead of 5.

The short-list case is separate but lives in the same loops. With two scores, only slots 0 and 1 are written. Slots 2 and 3 keep the names, scores, colours and possibly an arrow from whatever this panel showed last time. `isFourth` becomes true, so `fourthRankText` reads "4" next to an empty or stale row. With an empty score list, neither loop does anything and `fourthRankText` is not touched at all.

The root cause of the tie problems is that the sort order does not encode the rule the panel wants. I prefer to fix the ordering itself rather than grow the swap logic into something that walks back over several rows. Sorting descending by value, then putting key 0 ahead of every other key, then falling back to descending key reproduces today's order among the other players. Entry 0's index in the sorted list is then exactly the number of strictly higher scores. That index is its competition rank minus one.

This removes the need for the swap and for `lastScore` entirely. It also means "entry 0 is in the top four" is simply "its position is below four". So the fallback search loop collapses into one `FindIndex` call made right after sorting.

I also want the result to be a List built from `Select((value, index) => ...)` instead of a dictionary. The current code relies on a Dictionary enumerating in insertion order, which works in practice but is not a documented guarantee. The index-carrying Select does the key bookkeeping without the mutable `idx` captured in a lambda.

The row loop then becomes a plain walk over four slots. A slot past the end of the list is cleared. The last slot takes entry 0 instead of `playerList[3]` when its position is four or more. Every other slot gets `playerList[row]`. Picking the entry before calling SetPlayerRank means each slot is drawn once. Today slot 3 is first drawn for the fourth player (arrow scale zeroed) and then redrawn for entry 0.

`fourthRankText` then has three cases:
- It shows position plus one when entry 0 was moved into the last row.
- It is blank when fewer than four players exist.
- It reads "4" otherwise.

When entry 0 itself sits in row four its rank really is 4, because its position equals the count of higher scores.

I name the row count as a constant, since the loop bound, the last-row index and the "moved there" test all derive from it. The `playerRanks` doc comment should say the array must hold at least that many entries. Clearing a row needs a new private helper next to SetPlayerRank. It zeroes the arrow scale, disables the background and avatar images, and empties both texts. SetPlayerRank then has to re-enable the two images, otherwise a row hidden on a short list would stay invisible when a later call fills it. I considered deactivating the row's GameObject instead. The struct only holds references to its parts, though, and nothing guarantees that `bgImg` is the row root. Toggling the two Image components stays within what the struct already exposes.

Behaviour that must not move:
- With distinct scores the order is the same descending order as before.
- Ties among players other than entry 0 still list the higher index first.
- In the two-way tie [7, 7], entry 0 still fills slot 0 and entry 1 slot 1, as the existing comment describes.
- `endingChestReward` is still cleared first and set to three times entry 0's score by SetPlayerRank.
- The name and colour lookup through `PlayerInfosList` by original index is unchanged.
- The scale-in tween at the end is unchanged.
- [2, 9, 7, 3, 8] still puts entry 0 in the last row with rank 5, since no one ties it.

Under the new rules, [7, 7, 7] sorts as (0,7), (2,7), (1,7). Entry 0 takes row one with the arrow, entry 2 row two, entry 1 row three. Row four is blank and its rank label is empty, where today it says 4. [7, 9, 7, 7, 7] sorts as (1,9), (0,7), (4,7), (3,7), (2,7). The rows read 1:9, 0:7, 4:7, 3:7 with the label "4", where today the rows read 1:9, 4:7, 3:7, 0:7 with the label "5". [5, 9, 8, 7, 6, 5] now gives entry 0 rank 5 in the last row instead of 6. An empty list clears all four rows and blanks the label, and the reward stays 0.

Tests should pin down several things:
- The three-way tie order.
- The case where ties fill the top four, checking both the row contents via the names-and-scores summary and the rank label.
- The outside-top-four tie giving rank 5.
- A two-player list leaving rows three and four with empty texts, disabled images and zero arrow scale, plus an empty label.
- A second SetPanel call with four or more scores after a short one, to show that the hidden rows come back with their images enabled.

The existing expectations for distinct scores and the plain two-way tie should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a four-row leaderboard from a list of scores, where list entry 0 gets an arrow and sets
  * the ending chest reward. SetPanel sorts the scores from high to low, keeping each score's
- * original list position as its key. It hands each row to SetPlayerRank, which uses that key to
- * read the name and color from PlayerInfosList. If entry 0 falls outside the top four, it is moved
- * into the last row with its true rank.
+ * original list position as its key, and lists entry 0 first among equal scores. It hands each
+ * row to SetPlayerRank, which uses that key to read the name and color from PlayerInfosList.
+ * If entry 0 falls outside the top four, it is moved into the last row with its rank, which
+ * counts only strictly higher scores. Rows with no player behind them are cleared and hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,9 +26,11 @@
             public TMP_Text nameText;
             public TMP_Text scoreText;
         }
+        // Number of rows the panel shows; the last one doubles as entry 0's row when it ranks lower.
+        const int RowCount = 4;
         [SerializeField] TMP_Text fourthRankText;
         /// <summary>
-        /// Needs at least four entries, since SetPanel writes slots 0 to 3.
+        /// Needs at least RowCount entries, since SetPanel writes or clears slots 0 to 3.
         /// </summary>
         [SerializeField] UIPlayerRank[] playerRanks;
 
@@ -36,65 +39,42 @@
         [SerializeField] IntVariable endingChestReward;
         public void SetPanel()
         {
-            int idx = 0;
-            // With equal scores, the reverse puts the higher index first, so scores [7, 7] become
-            // (1,7) then (0,7).
+            // Sorted from high to low into a list, so the order does not rest on how a dictionary
+            // enumerates. Among equal scores entry 0 comes first and the others keep the higher
+            // index first, so scores [7, 7, 7] become (0,7), (2,7), (1,7). Entry 0's position is
+            // then the number of strictly higher scores.
             var playerList = scoreList.v
-                            .ToDictionary(item => idx++, item => item) // convert to dict to retain indexes when sorting
-                                                                       // & sort it by the values
-                            .OrderBy(x => x.Value)
-                                                                       // reverse the results so we get max
-                            .Reverse()
-                                                                       // convert back to dictionary to achieve sorted(descending) dictionary
-                            .ToDictionary(x => x.Key, x => x.Value);
+                            .Select((value, index) => new KeyValuePair<int, int>(index, value)) // keep each score's original index as its key
+                            .OrderByDescending(x => x.Value)
+                            .ThenBy(x => x.Key == 0 ? 0 : 1)
+                            .ThenByDescending(x => x.Key)
+                            .ToList();
 
-            idx = 0;
+            // Position of entry 0 in the sorted list, or -1 when the score list is empty.
+            int playerPosition = playerList.FindIndex(x => x.Key == 0);
             // Cleared first, because SetPlayerRank sets it only when entry 0 is drawn; an empty
             // score list leaves it at 0.
             endingChestReward.v = 0;
-            // Becomes true once entry 0 lands in one of the top four rows.
-            bool isFourth = false;
-            var lastScore = new KeyValuePair<int, int>();
-            foreach (var score in playerList)
+            // Entry 0 sits in the top four when fewer than four scores beat it; otherwise it takes
+            // the last row in place of the fourth player. For example, scores [2, 9, 7, 3, 8] put
+            // entry 0 at position 4 and give rank 5. Rows past the end of the list are cleared.
+            for (int row = 0; row < RowCount; row++)
             {
-                if (idx >= 4)
-                    break;
-
-                if (score.Key == 0)
+                if (row >= playerList.Count)
                 {
-                    isFourth = true;
-                    // On a tie with the previous row, entry 0 takes that row and the previous
-                    // entry moves down one. In the [7, 7] case entry 0 fills slot 0 and entry 1
-                    // fills slot 1.
-                    if (idx > 0 && lastScore.Value == score.Value)
-                    {
-                        SetPlayerRank(idx - 1, score);
-                        SetPlayerRank(idx, lastScore);
-                        idx += 1;
-                        continue;
-                    }
+                    ClearPlayerRank(row);
+                    continue;
                 }
-                SetPlayerRank(idx, score);
-                idx += 1;
-                lastScore = score;
+                bool playerTakesLastRow = row == RowCount - 1 && playerPosition >= RowCount;
+                SetPlayerRank(row, playerTakesLastRow ? playerList[playerPosition] : playerList[row]);
             }
 
-            // Entry 0 is outside the top four, so its 1-based rank is found and it overwrites slot
-            // 3. For example, scores [2, 9, 7, 3, 8] give rank 5.
-            if (!isFourth) 
-            {
-                idx = 0;
-                foreach (var score in playerList)
-                {
-                    if (score.Key == 0)
-                    {
-                        fourthRankText.text = (idx + 1).ToString();
-                        SetPlayerRank(3, score);
-                        break;
-                    }
-                    idx += 1;
-                }
-            }
+            // The last row shows entry 0's own rank when it was moved there, stays blank when no
+            // player fills it, and reads 4 otherwise.
+            if (playerPosition >= RowCount)
+                fourthRankText.text = (playerPosition + 1).ToString();
+            else if (playerList.Count < RowCount)
+                fourthRankText.text = string.Empty;
             else
                 fourthRankText.text = "4";
 
@@ -117,7 +97,20 @@
             // Looked up by original score index, so both lists must be in the same order.
             var pInfo = PlayerInfosList[score.Key];
             panel.bgImg.color = panel.avatar.color = pInfo.color;
+            // A row cleared on an earlier call shows again once it has a player.
+            panel.bgImg.enabled = panel.avatar.enabled = true;
             panel.nameText.text = pInfo.name;
             panel.scoreText.text = score.Value.ToString();
         }
+
+        // Used for rows beyond the number of scores, so a shorter list does not leave the rows
+        // of an earlier call on screen.
+        private void ClearPlayerRank(int index)
+        {
+            var panel = playerRanks[index];
+            panel.arrow.localScale = Vector3.zero;
+            panel.bgImg.enabled = panel.avatar.enabled = false;
+            panel.nameText.text = string.Empty;
+            panel.scoreText.text = string.Empty;
+        }
     }
